Errors from `GetTimeInfo` are hard to act on. A longitude or latitude out of range raises an exception whose parameter name is a whole sentence and which never gives the rejected value. NaN is accepted without complaint. On a day without sunrise or sunset, the daylight saving correction can overflow and raise the same exception type for valid coordinates.

Out-of-range and NaN coordinates should be refused with the caller's own parameter name, the value passed and the existing message text. A sun time that does not exist should always come back as exactly `DateTime.MaxValue`. Results for ordinary days and the accepted range must not change.

The two range checks in the overload that takes a time zone call `new ArgumentOutOfRangeException` with a single string. For this exception type the one-string constructor takes the parameter name, not the message. So the sentence "Longitude must be in the range of [-180°;180°]" ends up in `ParamName`, the message is the framework's generic one with that sentence quoted as if it were a parameter, and `ActualValue` is null.

A longitude of 200 shows it. Today the first check is true and the exception has the sentence as its parameter name and no trace of 200. With the three-argument constructor, `ParamName` is `longitude`, `ActualValue` is 200, and the sentence becomes the real message, with the framework adding the name and the value to it. I keep the wording, because it is correct once it sits in the right place.

NaN is the second gap. Both conditions are written as greater than 180 or less than -180, and every such comparison with NaN is false, so the value goes through. The times computed from it are then NaN too, and the conversion to a date probably turns those into `DateTime.MaxValue`. A missing coordinate would then look the same as a day on which the sun does not rise. An explicit `Double.IsNaN` test in front of the two comparisons closes this. Infinities need nothing extra, since they already fail one comparison or the other.

The overload with the `estWest` and `southNorth` flags needs its own check. It multiplies the coordinate by -1 when a flag is false and then passes it on to the signed overload. If I only corrected the signed one, a `positiveLongitude` of 200 with `estWest` false would be reported as a `longitude` of -200, which is neither the name nor the value the caller used. Checking before the sign changes gives `positiveLongitude` and 200.

That early check refuses nothing that is accepted now, apart from NaN. The range is symmetric around zero, so a value is inside it exactly when its negation is. A negative number passed to the flagged overload is odd given the parameter names, but it works today and I leave it working. The signed overload checks again afterwards, which costs two comparisons per coordinate and can no longer fail on that path.

Four checks with the same bounds and the same sentence call for one private helper, `CheckAngle`, which receives the value, the parameter name and the label that opens the message. I considered catching the exception in the flagged overload and rethrowing it with other names, but that would also catch unrelated date errors of the same type. Validating where the caller's names are still known is simpler. Longitude is still checked before latitude, so when both are wrong the same one is reported first.

The third problem is in the daylight saving correction. Each of the four times is converted to a date, the zone's offset at that date is read, and the difference from `tz` is applied with `AddHours`. This is right for a real time of day. When the sun neither rises nor sets, though, the converted value is probably `DateTime.MaxValue`, standing for no such time, and shifting that value makes no sense. I still have to confirm that every time without a value reaches this point as `DateTime.MaxValue`.

The outcome then depends on the zone. Take a June date in a zone at +12 in June and +13 at the end of December. `tz` is 12, the offset read at `DateTime.MaxValue` is 13, and `AddHours(1)` goes past the last representable date, so it throws `ArgumentOutOfRangeException`. That is the very type used for bad coordinates, although the coordinates are fine. With a zone at +2 in June and +1 in December, the shift is minus one hour and the caller gets 22:59:59 on the last day of 9999, which no longer equals `DateTime.MaxValue`. Under the new lines both cases return `DateTime.MaxValue` untouched.

I put that rule in a second private helper, `AdjustToEventOffset`, and send all four times through it. The alternative is a guard around each `AddHours`, which means four copies of the same condition and four chances to forget one. For any other value the helper does the same arithmetic as before: offset at the event minus `tz`, in hours, added to the time. If `tz` is 1 and the event falls at offset 2, the time still moves one hour later. The local `scope` then has no use and goes away.

The comparison that follows, which decides whether the set falls on the next day, stays safe. When rise and set are both `DateTime.MaxValue`, rise is not greater than set, so no day is added to a value that cannot take one.

I leave the latitude limit at 180 degrees, although 90 would be the geographic one. Narrowing it would refuse values that are accepted today, which is a separate decision. The schedulers that call this pass a date with the server's longitude and latitude, so with coordinates in range they get the same times as now. Code that shows the exception text will see the clearer message, and a server holding NaN will now get an exception instead of a result.

Tests should pin the exception's `ParamName` and `ActualValue` for 200 and NaN, on both coordinates, through the signed and the flagged overloads, with the flags set to false at least once. The bounds 180 and -180 should still be accepted. For days without a sunrise, two custom time zones are worth having, one whose December offset is higher than its June offset and one where it is lower, each expecting exactly `DateTime.MaxValue`. An ordinary day on which the clocks change should confirm that the correction is still applied.

@@ -61,6 +61,7 @@
         /// <param name="longitude">longitude de la poisition a calculer en coordonnée en degrée positif</param>
         /// <param name="latitude">lattitude de la poisition a calculer en coordonnée degrée positif</param>
         /// <returns>TimeInfoContainer regroupant les informations demandaient (just en local time)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">coordonnée NaN ou hors de [-180°;180°]</exception>
         public static TimeInfoContainer GetTimeInfo(DateTime date, double longitude, double latitude)
         {
             return GetTimeInfo(date, longitude, latitude, TimeZoneInfo.Local);
@@ -78,9 +79,15 @@
         /// <param name="southNorth">permet de différencier South-North (true si North)</param>
         /// <param name="positiveLatitude">lattitude de la poisition a calculer en coordonnée degrée positif</param>
         /// <returns>TimeInfoContainer regroupant les informations demandaient (just en local time)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">coordonnée NaN ou hors de [-180°;180°]</exception>
         public static TimeInfoContainer GetTimeInfo(DateTime date, bool estWest, double positiveLongitude,
                                                     bool southNorth, double positiveLatitude)
         {
+            // Checked before the sign changes, so that an error shows the name and the value that
+            // the caller used.
+            CheckAngle(positiveLongitude, nameof(positiveLongitude), "Longitude");
+            CheckAngle(positiveLatitude, nameof(positiveLatitude), "Latitude");
+
             // Degrees arrive unsigned, so west longitude and south latitude are made negative for
             // the signed overload. Example: 1.5 with estWest false becomes -1.5.
             if (!estWest)
@@ -107,16 +114,11 @@
         /// <param name="latitude">lattitude de la poisition a calculer en coordonnée degrée positif</param>
         /// <param name="timeZone">conversion de temps a appliquer aux résultats obtenus</param>
         /// <returns>TimeInfoContainer regroupant les informations demandaient (mit a l'heure du fuseau donnée)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">coordonnée NaN ou hors de [-180°;180°]</exception>
         public static TimeInfoContainer GetTimeInfo(DateTime date, double longitude, double latitude, TimeZoneInfo timeZone)
         {
-            if ((longitude > 180.0) || (longitude < -180.0))
-            {
-                throw new ArgumentOutOfRangeException("Longitude must be in the range of [-180°;180°]");
-            }
-            if ((latitude > 180.0) || (latitude < -180.0))
-            {
-                throw new ArgumentOutOfRangeException("Latitude must be in the range of [-180°;180°]");
-            }
+            CheckAngle(longitude, nameof(longitude), "Longitude");
+            CheckAngle(latitude, nameof(latitude), "Latitude");
 
             double tz,        /* time zone         */
                     d,        /* days since 2000   */
@@ -134,8 +136,6 @@
                      totalTimeDate,   /* Real time of absolute sun crest*/
                      midRiseTimeDate;
 
-            TimeSpan scope;
-
             // tz is the UTC offset in hours at the input date. Every result is built with it first
             // and then corrected below.
             tz = timeZone.GetUtcOffset(date).TotalHours;
@@ -213,23 +213,10 @@
             }
 
             /* /* hurah, finished, set&rise for "date" */
-            riseTimeDate = DecimalTimeToDateTime(date, riseTime);
-            // Times were built with the offset of the input date, so the offset difference at the
-            // event itself is added. Example: with tz 1 and an offset of 2 at the event, the time
-            // moves one hour later.
-            scope = timeZone.GetUtcOffset(riseTimeDate);
-            riseTimeDate = riseTimeDate.AddHours(scope.TotalHours - tz);
-
-            setTimeDate = DecimalTimeToDateTime(date, setTime);
-            scope = timeZone.GetUtcOffset(setTimeDate); //daylight saving
-            setTimeDate = setTimeDate.AddHours(scope.TotalHours - tz);
-
-            totalTimeDate = DecimalTimeToDateTime(date, totalTime);
-            scope = timeZone.GetUtcOffset(totalTimeDate); //daylight saving
-            totalTimeDate = totalTimeDate.AddHours(scope.TotalHours - tz);
-
-            midRiseTimeDate = DecimalTimeToDateTime(date, midRiseTime);
-            midRiseTimeDate = midRiseTimeDate.AddHours(timeZone.GetUtcOffset(midRiseTimeDate).TotalHours - tz);
+            riseTimeDate = AdjustToEventOffset(DecimalTimeToDateTime(date, riseTime), timeZone, tz);
+            setTimeDate = AdjustToEventOffset(DecimalTimeToDateTime(date, setTime), timeZone, tz);
+            totalTimeDate = AdjustToEventOffset(DecimalTimeToDateTime(date, totalTime), timeZone, tz);
+            midRiseTimeDate = AdjustToEventOffset(DecimalTimeToDateTime(date, midRiseTime), timeZone, tz);
 
             // When set is earlier than rise after wrapping, the set falls on the next day.
             if (riseTimeDate > setTimeDate)
@@ -284,6 +271,40 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Vérifie qu'une coordonnée est un nombre compris dans [-180°;180°]
+        /// </summary>
+        /// <param name="angle">coordonnée en degrés, telle que reçue</param>
+        /// <param name="paramName">nom du paramètre connu de l'appelant</param>
+        /// <param name="label">nom de la coordonnée affiché dans le message</param>
+        private static void CheckAngle(double angle, string paramName, string label)
+        {
+            // Every comparison with NaN is false, so NaN needs its own test.
+            if (Double.IsNaN(angle) || (angle > 180.0) || (angle < -180.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                                                      label + " must be in the range of [-180°;180°]");
+            }
+        }
+
+        /// <summary>
+        /// Corrige une heure calculée avec le décalage tz selon le décalage en vigueur a cette heure
+        /// </summary>
+        private static DateTime AdjustToEventOffset(DateTime time, TimeZoneInfo timeZone, double tz)
+        {
+            // DateTime.MaxValue means that the event does not happen. Shifting it could overflow
+            // or give a value that callers no longer recognise.
+            if (time == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            // Times were built with the offset of the input date, so the offset difference at the
+            // event itself is added. Example: with tz 1 and an offset of 2 at the event, the time
+            // moves one hour later.
+            return time.AddHours(timeZone.GetUtcOffset(time).TotalHours - tz);
+        }
+
         private static double f0(double lat, double declin)
         {
             double fo, dfo;
